When a research finishes, the tech tree only redraws. The finished entry changes its contents in place, and nothing tells the player which of the entries on screen has just completed, which is easy to miss when several rows are in view. We want the entry for the finished research to give a short visual pulse in its row, while all other entries stay still. The pulse must survive ordinary redraws of the same row, must never carry over to a different row when the list reuses a cell, and must always leave the entry at its normal size.

OnFinishResearchTech receives the ID of the research that has just completed and does nothing with it: the body is a single call to RefreshView. That redraw hides both slots and shows the row's researches again, so the finished entry gets its new contents in the same instant as everything else. The information needed to point at one entry arrives in the handler and is dropped there.

The pulse belongs in this class rather than in the window. The row is what decides which research goes into which slot, and it already gets the event. The window would have to find the right cell, then reach into it for the slot, which means exposing more of the row than anything else needs.

To go from a research ID to a slot, I need to know what each slot currently shows. I could look the column up again from CResearch.ColInfos when the event arrives, but that tells me where a research would be drawn in some row, not whether it is drawn in this one. So RefreshView records the ID at the very point where it calls template.Show, keyed by column, and empties the record where it hides the slots. If two researches of one row ever shared a column, the later Show would win the slot and the later ID would win the record, so the two stay in step.

That placement also settles what happens when a table lookup misses. The return for a missing row comes before the slots are hidden, so the slots keep their last contents, and the record, being cleared only next to the hiding, keeps the matching IDs. OnHide hides the templates, so it clears the record as well; a hidden slot should not count as showing anything.

For the motion I use DOTween's DOPunchScale on the slot's root transform. A punch rises and comes back by itself, so there is no second tween to chain and no callback to write. A vibrato of 1 and an elasticity of 0 make it one swell instead of a wobble, which suits a list entry. No import has to be added for it. Scaling the root should also leave the contents that ResearchTemplate draws alone, though it is worth checking in the prefab that nothing else animates the scale of that same object.

Interruption is the part that needs care. If a punch is killed halfway, the transform stays at whatever scale it had reached, and a second punch started from there would treat that as its resting size. So OnLoad stores the scale each slot has when the row loads, and stopping a pulse puts that scale back. Starting a pulse stops any running one first, so two finish events in quick succession cannot leave an entry slightly enlarged.

I tag the tween with the row instance as its ID and kill by that ID, not by the transform. Killing by transform would also end any tween that ResearchTemplate might run on the same object. DOTween.Kill returns how many tweens it ended, and when that is zero I return without touching the scale at all, so a row that never pulsed is never resized by this code.

The next question is when to stop. Putting the stop into RefreshView looks tidy but would defeat the feature. The neighbouring OnUpdateTechInfo handler exists for another event about the same data, and such an event may well follow a finish closely; a redraw that stopped the pulse would then cut it off before anyone saw it. A redraw of the same row must therefore leave it running, and toggling the slot off and on inside the redraw does not stop a tween.

BindData has a similar trap. The window has its own OnFinishResearchTech and its own RefreshView, so it probably rebinds the cells around the same moment. If BindData always stopped the pulse, the outcome would depend on which of the two handlers ran first. So it compares the incoming category, row and group type with the stored ones and stops the pulse only when at least one differs. That is exactly the case where the cell now stands for another row.

Take a row with research 301 in column 2, resting at a scale of 1 on each axis. Today OnFinishResearchTech(301) redraws, and slot 2 stays at 1 throughout. With the change the redraw happens first and records 301 under column 2, then the punch gets a strength of 0.15 on each axis, so the slot swells to about 1.15 and settles back at 1 within 0.4 seconds. If the same event arrives in a row that shows only 205, that row redraws as it does now, finds no match in its record and starts nothing.

Now let the player scroll while slot 2 stands at 1.1 and the cell goes from row 7 to row 12. BindData sees a different row number, ends the tween, sets the slot back to 1 and then draws row 12. Without that step the remaining part of the pulse would play on whatever row 12 holds in column 2. A rebind to row 7 with the same category and group type leaves the tween alone. If the list hands row 7 to some other cell during those 0.4 seconds, the pulse is lost, which I accept; it is decoration and the drawn contents are still right.

There is one tween ID per row, so a research finishing in column 1 while column 2 is still pulsing ends the column 2 pulse early, at its proper size. Separate IDs per slot would avoid that, at the cost of more bookkeeping for an overlap shorter than half a second. The simple form also gives OnHide and BindData one call that leaves the whole row at rest.

The comment above RegisterEvent says that each handler ignores the ID it receives, which is already untrue of OnResearchSpeedUpTimeChanged and stops being true of OnFinishResearchTech, so I reword it to name the handlers that do use theirs. The BindData summary gains a sentence on the pulse. The signature of BindData stays as it is, the handlers keep their names, and I leave the other events without a pulse: the need here is to show that something is complete, and a pulse on every event would blur that message.

A test should pin down a few things with a row bound to known data. A finish for a shown ID starts a tween on the slot of that column only, and a finish for an ID outside the row starts none. Redrawing, or binding again with the same three keys, leaves the tween alive. Binding with any one key changed, or hiding the row, ends it and leaves the slot at its loaded scale. Two finishes for the same ID in a row must also end at that scale. How strong the swell looks is a matter for a person in front of the screen, and the four constants keep that easy to tune.

@@ -37,6 +37,28 @@
             /// column is not drawn.
             /// </summary>
             Dictionary<int, ResearchTemplate> mColResearchTemplates = new Dictionary<int, ResearchTemplate>();
+
+            /// <summary>
+            /// Shape of the pulse a slot plays when its research finishes. The strength is a share
+            /// of the slot's resting scale, the duration is in seconds. A vibrato of 1 with no
+            /// elasticity gives a single swell.
+            /// </summary>
+            const float FinishPulseStrength = 0.15f;
+            const float FinishPulseDuration = 0.4f;
+            const int FinishPulseVibrato = 1;
+            const float FinishPulseElasticity = 0f;
+
+            /// <summary>
+            /// Root transform of each slot and the scale it had on load, under the same column
+            /// keys as mColResearchTemplates.
+            /// </summary>
+            Dictionary<int, Transform> mColSlotRoots = new Dictionary<int, Transform>();
+            Dictionary<int, Vector3> mColSlotRestScales = new Dictionary<int, Vector3>();
+
+            /// <summary>
+            /// Maps a column number to the research its slot shows now. Empty slots have no entry.
+            /// </summary>
+            Dictionary<int, int> mColShownResearchIDs = new Dictionary<int, int>();
             
             /// <summary>
             /// These lookup keys are set by BindData, and all three must resolve in the CResearch
@@ -66,10 +88,19 @@
 
                 mColResearchTemplates[1] = new ResearchTemplate(mGoResearchTemplate1);
                 mColResearchTemplates[2] = new ResearchTemplate(mGoResearchTemplate2);
+
+                mColSlotRoots[1] = mGoResearchTemplate1.transform;
+                mColSlotRoots[2] = mGoResearchTemplate2.transform;
+                foreach (var slot in mColSlotRoots)
+                {
+                    mColSlotRestScales[slot.Key] = slot.Value.localScale;
+                }
             }
 
             protected override void OnHide()
             {
+                StopFinishPulse();
+                mColShownResearchIDs.Clear();
                 foreach (var template in mColResearchTemplates.Values)
                 {
                     template.Hide();
@@ -77,7 +108,9 @@
             }
 
             /// <summary>
-            /// Each handler below ignores the ID it receives and redraws the whole row.
+            /// Most handlers below ignore the ID they receive and redraw the whole row.
+            /// OnFinishResearchTech also uses its ID to pick the slot to pulse, and
+            /// OnResearchSpeedUpTimeChanged uses its ID to decide whether to redraw.
             /// </summary>
             protected override void RegisterEvent()
             {
@@ -108,9 +141,13 @@
             {
                 RefreshView();
             }
+            /// <summary>
+            /// The redraw comes first so that the pulse plays on the finished state of the slot.
+            /// </summary>
             void OnFinishResearchTech(int researchID)
             {
                 RefreshView();
+                PlayFinishPulse(researchID);
             }
             void OnUpdateTechInfo(int researchID)
             {
@@ -143,10 +180,18 @@
             }
             /// <summary>
             /// Called for each list cell the window binds. The row is renamed from its row number,
-            /// e.g. Row7, before it is drawn.
+            /// e.g. Row7, before it is drawn. A running finish pulse goes on when the same row is
+            /// bound again and is stopped when the cell is reused for another row.
             /// </summary>
             public void BindData(int categoryID, int rowID, int groupType)
             {
+                bool isSameRow = mCategoryID == categoryID
+                                 && mRowID == rowID
+                                 && mGroupType == groupType;
+                if (!isSameRow)
+                {
+                    StopFinishPulse();
+                }
                 mCategoryID = categoryID;
                 mRowID = rowID;
                 mGroupType = groupType;
@@ -170,6 +215,7 @@
                 // Both slots are hidden first so that a slot with no research in this row stays
                 // empty. For example, a row holding only a column-1 research leaves slot 2 hidden.
                 mColResearchTemplates.ForEach(n => { n.Value.Hide(); });
+                mColShownResearchIDs.Clear();
                 foreach (var researchID in  listResearch.Vals)
                 {
                     // Both lookups must succeed: the research needs a column entry, and that
@@ -178,7 +224,42 @@
                         && mColResearchTemplates.TryGetValue(col, out var template))
                     {
                         template.Show(researchID, true, false);
+                        mColShownResearchIDs[col] = researchID;
                     }
+                }
+            }
+
+            /// <summary>
+            /// Pulses the slot that shows the given research. Does nothing when this row does not
+            /// show it.
+            /// </summary>
+            void PlayFinishPulse(int researchID)
+            {
+                foreach (var shown in mColShownResearchIDs)
+                {
+                    if (shown.Value != researchID)
+                        continue;
+                    // A new pulse must start from the resting scale, not from a half-grown one.
+                    StopFinishPulse();
+                    var punch = mColSlotRestScales[shown.Key] * FinishPulseStrength;
+                    mColSlotRoots[shown.Key]
+                        .DOPunchScale(punch, FinishPulseDuration, FinishPulseVibrato, FinishPulseElasticity)
+                        .SetId(this);
+                    return;
+                }
+            }
+
+            /// <summary>
+            /// Ends the pulse of this row, if one is running, and puts the slots back to their
+            /// resting scale. Only tweens tagged with this row are killed.
+            /// </summary>
+            void StopFinishPulse()
+            {
+                if (DOTween.Kill(this) == 0)
+                    return;
+                foreach (var slot in mColSlotRoots)
+                {
+                    slot.Value.localScale = mColSlotRestScales[slot.Key];
                 }
             }
         }
